The orders window can only be opened showing every order. A caller that already knows which customer it cares about, such as the menu or some future customer screen, has no way to open the window limited to that customer's orders. The user then has to type the customer into the search panel again. Callers should be able to open the window already narrowed to one customer, and to change or clear that restriction while the window is open. Customer IDs that contain an apostrophe must not break the filter. Opening the window without a customer must behave exactly as it does today.

Today the form has one public constructor, and it does nothing but call InitializeComponent. The only way in, which is how the menu creates the window, is new FrmOrders() followed later by Dispose. The grid is driven through MyDataView, a DataView over the typed DataSetOrders. The declared columns include customerIDDataGridViewTextBoxColumn, so the orders rows very likely carry a CustomerID field that a DataView row filter can name. Nothing in the public surface lets a caller tell the form which orders to show, so every opening lists everything.

The need is a way to hand the form a customer and have MyDataView restricted to it. I want two entry points. The first is a constructor overload for the common case of opening the window for one customer. The second is a public read/write property, so a caller holding an open form can switch customers or clear the restriction. The overload chains to the existing parameterless constructor and then assigns the property. InitializeComponent therefore always runs first and MyDataView already exists when the filter is applied, and the filtering logic lives in a single place.

I considered giving the overload its own body that writes RowFilter directly. That would duplicate the quoting logic that the property needs anyway. I also considered reusing the search panel, filling ELCboColumn and ELEbCriteria and pretending the user pressed ELBtnSearch. That ties the feature to the panel's layout and event wiring, which live in the designer part and the handlers and probably build their own filter strings. Setting RowFilter on MyDataView is the narrowest action that does the job, and it uses only DataView behaviour from the standard library.

The value is kept in a new private field, initialised to string.Empty, so the getter has something meaningful to return even if the property is never set. The setter trims the incoming value and treats null the same as an empty string. Either way, RowFilter is set to string.Empty, which shows all rows again. For a real value it builds an equality expression on CustomerID and doubles every single quote, because DataView filter expressions delimit strings with single quotes.

Two examples. With the present code, a caller that wants customer VINET can only write new FrmOrders(), and the grid shows every order. With the new code, new FrmOrders("VINET") leaves MyDataView.RowFilter as CustomerID = 'VINET', and CustomerFilter returns VINET. An ID such as O'Brien becomes CustomerID = 'O''Brien' rather than an expression that fails to parse. Passing null or a string of spaces gives an empty RowFilter and an empty CustomerFilter, the same as opening the form without an argument.

There are edge cases to keep in mind. The property reports the value last assigned through it. If the user later runs a search or presses LnkReset, those handlers probably write RowFilter themselves, and the property does not try to track that. That is acceptable for a hand-in value, and I document the property as the customer the form was asked to show. The parameterless constructor is left untouched, so new FrmOrders() and the later Dispose call in the menu compile and behave as before. Dispose itself is untouched too. Because the property's region sits right after it, I use the base.Dispose line only as an anchor.

Comments have to stay true. The file header says the constructor calls InitializeComponent. With an overload that then applies a customer filter, that description becomes incomplete, so I extend it to mention the customer-filtered constructor and the property. The comment inside the parameterless constructor still holds for that constructor. The new field gets its own summary in the same style as its neighbours.

A test should open the form with a customer ID and assert both MyDataView.RowFilter and the number of visible rows against a known dataset. It should check that an apostrophe in the ID is doubled and does not throw. It should check that assigning null or an empty string afterwards restores the unfiltered row count. It should also check that the plain constructor still leaves RowFilter empty.

@@ -2,8 +2,10 @@
  * Declares an orders window as a Windows Forms form that holds layout panels, EntryLib controls
  * (combo boxes, entry boxes, rich panels, dividers, group boxes, radio buttons, buttons and a
  * calendar), three OLE DB data adapters with one connection, a typed DataSetOrders, a DataView and
- * a DataGridView with one text column per order field. The constructor calls InitializeComponent,
- * and Dispose releases the components container before handing off to the base form.
+ * a DataGridView with one text column per order field. The constructor calls InitializeComponent;
+ * an overload taking a customer ID also narrows the grid to that customer's orders through the
+ * CustomerFilter property. Dispose releases the components container before handing off to the
+ * base form.
  */
 #region Using directives
 
@@ -88,6 +90,10 @@
 		private Draterio.Windows.Forms.EntryLib.v1.ELButton ELBtnSearch;
 		private Draterio.Windows.Forms.EntryLib.v1.ELButton ELBtnClose;
 		private System.Data.DataView MyDataView;
+		/// <summary>
+		/// Customer ID the form was asked to show, or an empty string when all orders are shown.
+		/// </summary>
+		private string MyCustomerFilter = string.Empty;
 		private System.Windows.Forms.Label LblInfo;
 		private System.Windows.Forms.DataGridView GrdView;
 		/// <summary>
@@ -127,6 +133,14 @@
 			// its default of null until this call sets it.
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Opens the form showing only the orders of the given customer.
+		/// </summary>
+		public FrmOrders(string customerID) : this()
+		{
+			CustomerFilter = customerID;
+		}
 		#endregion
 
 		#region Override Dispose
@@ -150,5 +164,31 @@
 			base.Dispose( disposing );
 		}
 		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets the customer the form was asked to show. Null or an empty string shows
+		/// all orders.
+		/// </summary>
+		public string CustomerFilter
+		{
+			get
+			{
+				return MyCustomerFilter;
+			}
+			set
+			{
+				MyCustomerFilter = (value == null) ? string.Empty : value.Trim();
+				if (MyCustomerFilter.Length == 0)
+				{
+					MyDataView.RowFilter = string.Empty;
+				}
+				else
+				{
+					MyDataView.RowFilter = "CustomerID = '" + MyCustomerFilter.Replace("'", "''") + "'";
+				}
+			}
+		}
+		#endregion
 	}
 }
